Reading a document's content should not change the document. Today, reading a document that has no stored content links it to a fresh empty Store, which the next save then writes. Content that has been written but not yet saved is also not found when it is read back, and an empty Store replaces it. Reads should leave the link alone and return unsaved content. Writes should reuse the Store a document already has, even if its data is null, and attach a new one only when there is none. Documents without content must still read as empty.

All three content hooks go through GetDocumentStore, and that method does two jobs. It queries DataContext.Stores by StoreID, and when there is no row, or the row has null BinaryData, it creates an empty Store and assigns it to sEntity.Store. For a write that is reasonable. For MapDocContentFromStore and GetDocContentFromStore it means that a question about content changes the entity being asked about. If the Document is tracked by the context, the next submit probably inserts a Store row and updates the document, only because someone looked at it.

The worse consequence comes from the lookup itself. Suppose a document has no Store and its stream holds the bytes 1, 2, 3. The write hook attaches a new Store and puts the three bytes in it. If GetDocContentFromStore runs before the context is submitted, the query goes by StoreID to the table, where the new row does not exist yet, so it most likely finds nothing. The method then builds another Store with zero bytes, assigns it over the one holding 1, 2, 3, and the caller gets an empty array. The content that was about to be saved is no longer linked to the document.

With the lookup separated from the attaching, the same sequence behaves as expected. The read first looks at sEntity.Store, finds the instance the write attached, and returns three bytes. The document still points to that same Store. A second write before saving also lands in that instance, where today it would create another one.

The cause is the combination of looking only at the key and repairing on the way, so I want one method that only finds and another that finds or attaches. The finding method tries the association first and falls back to the existing query by StoreID. I keep the query because a Document that is not attached to a context would not load its association by itself, and the present code does serve a document that carries only the key. Dropping it could lose content for such callers.

A smaller alternative is to keep GetDocumentStore whole and just check sEntity.Store at its top. That cures the lost content, but reads would still attach empty rows. A boolean parameter choosing whether to attach would work too, yet every call would then carry a bare true or false whose meaning has to be looked up. Two methods with distinct names say which hook may touch the document.

The null BinaryData case needs care. Today an existing row with null data is treated as missing, so a write links the document to a new Store and the old row loses its link. There is no need for that, since the write overwrites BinaryData anyway. After the change the write fills the existing row. Reads handle the null themselves and give an empty array, which is also what they give today through the substitute Store.

MapDocContentFromStore has a trap. Its check for null BinaryData looks as if a document without content leaves the stream alone, but GetDocumentStore never returns a Store with null data, so the body always runs. A stream holding 5 old bytes is cut to length 0 when nothing is stored. Returning early when no Store is found would leave those 5 bytes in place and change the result. I therefore let this hook take its bytes from GetDocContentFromStore and always truncate, write and rewind. The 5 bytes still become 0, and the rule for missing content lives in one place.

In the write hook I also read the stream before asking for the Store. At present the Store is attached first, so an exception while rewinding or reading leaves the document linked to an empty row. With the order turned round, such a failure leaves the document as it was, which fits the aim that a Store appears only together with content. The file's opening comment describes the attaching on read as intended behaviour, so it has to be rewritten as well.

Tests should pin down that reading a document without a Store returns zero bytes and leaves sEntity.Store null, that a write followed by an unsaved read returns the written bytes from the same Store instance, that writing to a row with null data keeps that row, and that mapping missing content into a non-empty stream empties it. One thing still has to be checked: whether any code depends on a read having given the document a Store, for instance if StoreID is mandatory in the database. The write hook probably covers that for new documents.

@@ -1,8 +1,8 @@
 /*
  * Keeps document content as binary data in a Store row linked to the Document row, supplying the
- * content hooks of AbstractDocumentMapper. Every hook first obtains that row through
- * GetDocumentStore, which substitutes and attaches an empty Store when none is found, so reads and
- * writes both work on a document that has never stored content.
+ * content hooks of AbstractDocumentMapper. The read hooks only look that row up and treat a missing
+ * row, or one without data, as empty content; they never change the Document. Only the write hook
+ * attaches a new Store, and only when the document has none yet.
  */
 using System;
 using LANBEREL.Edo.DAL.Entities;
@@ -28,42 +28,55 @@
 
         protected override void MapDocumentContentToStorage(IDocument bEntity, Document sEntity)
         {
-            var store = this.GetDocumentStore(sEntity);
             // The stream is rewound first so all bytes are captured no matter where the caller
             // left its position.
             bEntity.Content.Position = 0;
-            store.BinaryData = new Binary(bEntity.Content.ReadAllBytes());
+            var content = new Binary(bEntity.Content.ReadAllBytes());
+            // The Store is obtained last, so a failure to read the stream leaves the document
+            // without a new empty Store.
+            var store = this.GetStoreForWriting(sEntity);
+            store.BinaryData = content;
         }
 
         protected override void MapDocContentFromStore(Document sEntity, IDocument bEntity)
         {
-            var store = this.GetDocumentStore(sEntity);
-            if (store.BinaryData != null)
-            {
-                // Truncating before writing keeps leftover bytes of a longer previous content out
-                // of the stream, and the final rewind leaves it ready to be read.
-                bEntity.Content.SetLength(0);
-                bEntity.Content.WriteData(store.BinaryData.ToArray());
-                bEntity.Content.Position = 0;
-            }
+            // Missing content comes back as an empty array, so the stream ends up empty as well.
+            var content = this.GetDocContentFromStore(sEntity);
+            // Truncating before writing keeps leftover bytes of a longer previous content out
+            // of the stream, and the final rewind leaves it ready to be read.
+            bEntity.Content.SetLength(0);
+            bEntity.Content.WriteData(content);
+            bEntity.Content.Position = 0;
         }
 
         protected override byte[] GetDocContentFromStore(Document sEntity)
         {
-            var store = this.GetDocumentStore(sEntity);
-            if (store.BinaryData != null)
+            var store = this.FindDocumentStore(sEntity);
+            if (store.IsNull() || store.BinaryData.IsNull())
             {
-                return store.BinaryData.ToArray();
+                return new byte[0];
             }
-            return new byte[0];
+            return store.BinaryData.ToArray();
         }
 
-        Store GetDocumentStore(Document sEntity)
+        // Returns null when the document has no Store; the document itself is left unchanged.
+        Store FindDocumentStore(Document sEntity)
         {
-            var store = DataContext.Stores.FirstOrDefault(s => s.ID == sEntity.StoreID);
-            // A new empty Store is attached even on the read paths, so reading a document without
-            // content leaves it linked to a fresh empty Store.
-            if (store.IsNull() || store.BinaryData.IsNull())
+            // A Store that is not saved yet can be reached only through the document, so the
+            // association is tried before the table.
+            var store = sEntity.Store;
+            if (store.IsNull())
+            {
+                store = DataContext.Stores.FirstOrDefault(s => s.ID == sEntity.StoreID);
+            }
+            return store;
+        }
+
+        // An existing Store is reused even when its data is null, as the caller overwrites it.
+        Store GetStoreForWriting(Document sEntity)
+        {
+            var store = this.FindDocumentStore(sEntity);
+            if (store.IsNull())
             {
                 store = new Store() {BinaryData = new Binary(new byte[0])};
                 sEntity.Store = store;
